The three web methods in the orders service each repeat the same sequence: build a connection from the `connectionString` setting, open it, prepare a stored procedure command, fill a result, and turn a database error into a null result plus a readable message in `pResult`. The copies have already drifted. One creates the connection outside the try. Two run their read procedure a second time just before filling. I want one shared execution path so each read procedure runs once. Results, messages and the exceptions callers see must stay exactly as they are today.

Today each of `GetOrders`, `GetSkuByOrder` and `ResetSendErp` carries its own copy of the same plumbing. Each one creates a `SqlConnection` from `ConfigurationManager.ConnectionStrings["connectionString"]`, opens it, builds a `SqlCommand` with `CommandType.StoredProcedure`, attaches parameters, wraps the command in a `SqlDataAdapter` and fills a result. Each has an identical `catch (System.Data.Common.DbException dbex)` that writes `ExceptionClassifier.HumanReadMessage(dbex)` into `pResult` and returns null. Only three things really differ between the methods: the procedure name, the parameter list, and whether the result is a `DataSet` or a named `DataTable`.

The copies have drifted in ways that make the code harder to reason about. `GetOrders` creates the connection inside the try, and `GetSkuByOrder` and `ResetSendErp` create it outside. A comment in `GetSkuByOrder` even explains that difference. In practice it changes nothing. A missing `connectionString` entry makes `.ToString()` throw a `NullReferenceException`, which is not a `DbException`, so it escapes either way. The more costly drift is that `GetOrders` and `GetSkuByOrder` call `sqlcmd.ExecuteNonQuery()` and then `ObjAdapter.Fill(pResultado)`. The fill executes the command again, so every call runs `SWIFT_SP_GET_ORDERS` or `SWIFT_SP_GET_SKU_BY_ORDER` twice, and the first run's rows are thrown away. `ResetSendErp` already does the right thing and only fills. That difference is plausibly the reason the reset procedure, which has side effects, was written without the extra call.

I plan to move the shared part into one private static generic helper. It takes the procedure name, the target object, a callback that fills the target from the adapter, `ref pResult`, and the parameters as `params SqlParameter[]`. The helper creates and opens the connection inside the try, builds the stored procedure command, adds the parameters with `AddRange`, runs the fill callback once, and returns the target. It keeps the existing `DbException` catch that sets `pResult` and returns null. The constraint `where T : class` is what allows the null return.

The callback is needed because `DbDataAdapter.Fill(DataSet)` and `Fill(DataTable)` are different overloads with slightly different behaviour. Filling a `DataSet` creates a table named by the adapter. Filling `dtDocument` keeps its name "Documents", which `ResetSendErp` relies on for XML serialization of the result. I considered always filling a `DataSet` inside the helper and pulling out its first table for `ResetSendErp`. That would change the table name and the serialized shape, so I reject it. Two small lambdas, `(adapter, ds) => adapter.Fill(ds)` and `(adapter, dt) => adapter.Fill(dt)`, keep each caller's exact overload. Type inference fixes `T` from the target argument before the lambda is bound.

For the parameters, I build `SqlParameter` objects at each call site instead of passing name/value pairs. `GetOrders` and `GetSkuByOrder` currently leave `SqlDbType` unset and let SqlClient infer it from the value. `new SqlParameter(name, value)` does exactly the same thing: it sets only `ParameterName` and `Value`. `ResetSendErp` needs typed parameters, `SqlDbType.Xml` for `@XML` and `SqlDbType.VarChar` with size 50 for `@LOGIN_ID`. The constructors `new SqlParameter(name, SqlDbType.Xml)` and `new SqlParameter(name, SqlDbType.VarChar, 50)` with an object initializer for `Value` give the same parameter that `Parameters.Add(name, type, size).Value = ...` gives today. So the truncation of a longer login to 50 characters and the server-side XML validation both stay as they are.

One overload trap needs checking. `new SqlParameter(string, object)` can silently bind to the `SqlDbType` overload when the value is the literal `0`. None of my values is an integer literal. `dbegin` and `dend` are `DateTime`, and `tipo`, `resolucion`, `serie` and `numero` are strings, so every plain call binds to the object overload.

Null strings need a check too. If `tipo` is null, the current code sets `parametro1.Value = tipo`, which is null. `new SqlParameter("@DOC_TYPE", tipo)` also leaves `Value` null. SqlClient still sends no value, and the procedure still uses its default or raises an error, which arrives as a `DbException` and yields null. I keep the comment explaining this and reword it only to fit the new construction.

The exception boundary has to stay exactly where it is for callers. Only `DbException` becomes null plus a message. Everything else propagates, including the `NullReferenceException` from a missing configuration entry and the error for dates before 1753, which the existing `GetOrders` comment describes as not being a `DbException`. Moving the connection creation inside the helper's try does not widen what is caught, because the catch clause is unchanged. The comment in `GetSkuByOrder` about the connection being created outside the try becomes false, so it has to go. In its place, the helper gets a comment stating the real rule. I also keep the comment that on success `pResult` is never written, since the helper only assigns it in the catch.

Dropping `ExecuteNonQuery` is the one behaviour change visible at the database, and it is intended. Both affected procedures are reads, as their `GET` names and the returned data sets suggest. So the caller gets the same rows from a single execution instead of two. If the procedure fails, the first execution currently throws the `DbException` before `Fill` is reached. With only `Fill`, the same procedure fails at the same point with the same exception, so `pResult` receives the same message.

As an example, take `GetOrders` with `dbegin` of 1 January 2024 and `dend` of 31 January 2024. Under the present lines, `SWIFT_SP_GET_ORDERS` runs once through `ExecuteNonQuery` with results discarded. It then runs again through `Fill`, and the `DataSet` from the second run is returned with `pResult` untouched. Under the new lines it runs once, through the fill callback, and the same `DataSet` comes back with `pResult` still untouched. If `dbegin` is 1 January 1700, both versions throw when the command executes, the exception is not a `DbException`, and it propagates to the caller.

For `ResetSendErp`, consider `xml` set to `<a><b></a>` with login "TEST". Today the server rejects the malformed XML, a `DbException` reaches the catch, `pResult` gets a message that the tests expect to begin with "El XML de los documentos no es válido", and the method returns null. The new path builds the same typed `@XML` parameter and hits the same server error. The helper's catch produces the same message through `HumanReadMessage` and returns null. With valid XML, the table named "Documents" is filled once and returned, exactly as before.

The explicit `Close()` calls go away. They are redundant under the `using` declaration, which disposes, and so closes, the connection when the helper returns or throws. I keep the web method signatures, including the unused `cn` parameter and `ref string pResult`, because they define the SOAP contract and existing callers pass them positionally. The XML doc comments on the methods stay accurate: each still returns null on a database error.

A test should pin down four things. Each read procedure should execute once per call; a procedure that counts its invocations would show this. Successful calls should leave `pResult` as the caller sent it. A malformed XML string to `ResetSendErp` should still return null with the same readable message. The `ResetSendErp` result should still serialize as a table named "Documents". A null `tipo` passed to `GetSkuByOrder` is also worth covering, to confirm it still reaches the procedure as a missing value rather than as an empty string.

@@ -28,41 +28,12 @@
         [WebMethod]
         public DataSet GetOrders(string cn, DateTime dbegin, DateTime dend, ref string pResult)
         {
-            // On success pResult is never written, so it keeps whatever the caller sent. Null
-            // comes back only for a DbException; any other exception propagates to the caller.
-            DataSet pResultado = new DataSet();
-            try
-            {
-                using SqlConnection sqlcn = new SqlConnection(ConfigurationManager.ConnectionStrings["connectionString"].ToString());
-                sqlcn.Open();
-
-                SqlCommand sqlcmd = new SqlCommand("SWIFT_SP_GET_ORDERS", sqlcn);
-                sqlcmd.CommandType = CommandType.StoredProcedure;
-                SqlParameter parametro1 = sqlcmd.CreateParameter();
-                SqlParameter parametro2 = sqlcmd.CreateParameter();
-                parametro1.ParameterName = "@DTBEGIN";
-                // No SqlDbType is set, so SqlClient infers SQL datetime from the DateTime value.
-                // Dates before 1753 then fail on execution with an exception that is not a
-                // DbException, so the catch below does not handle it.
-                parametro1.Value = dbegin;
-
-                parametro2.ParameterName = "@DTEND";
-                parametro2.Value = dend;
-
-                sqlcmd.Parameters.Add(parametro1);
-                sqlcmd.Parameters.Add(parametro2);
-
-                SqlDataAdapter ObjAdapter = new SqlDataAdapter(sqlcmd);
-                sqlcmd.ExecuteNonQuery();
-                ObjAdapter.Fill(pResultado);
-                sqlcn.Close();
-                return pResultado;
-            }
-            catch (System.Data.Common.DbException dbex)
-            {
-                pResult = ExceptionClassifier.HumanReadMessage(dbex);
-                return null;
-            }
+            // No SqlDbType is set, so SqlClient infers SQL datetime from the DateTime value.
+            // Dates before 1753 then fail on execution with an exception that is not a
+            // DbException, so it is not turned into a null result.
+            return FillFromProcedure("SWIFT_SP_GET_ORDERS", new DataSet(), (adapter, ds) => adapter.Fill(ds), ref pResult,
+                new SqlParameter("@DTBEGIN", dbegin),
+                new SqlParameter("@DTEND", dend));
         }
 
         /// <summary>
@@ -77,51 +48,14 @@
         [WebMethod]
         public DataSet GetSkuByOrder(string cn, string tipo, string resolucion, string serie, string numero, ref string pResult)
         {
-            // The connection is created outside the try, so a missing connectionString entry
-            // throws before the catch. Only a DbException is turned into a null result plus a
-            // message.
-            DataSet pResultado = new DataSet();
-            using SqlConnection sqlcn = new SqlConnection(ConfigurationManager.ConnectionStrings["connectionString"].ToString());
-            try
-            {
-                sqlcn.Open();
-
-                SqlCommand sqlcmd = new SqlCommand("SWIFT_SP_GET_SKU_BY_ORDER", sqlcn);
-                sqlcmd.CommandType = CommandType.StoredProcedure;
-                SqlParameter parametro1 = sqlcmd.CreateParameter();
-                SqlParameter parametro2 = sqlcmd.CreateParameter();
-                SqlParameter parametro3 = sqlcmd.CreateParameter();
-                SqlParameter parametro4 = sqlcmd.CreateParameter();
-                parametro1.ParameterName = "@DOC_TYPE";
-                // A null argument leaves Value null, which SqlClient sends as no value at all. The
-                // procedure then uses its default for that parameter or raises an error, and the
-                // caller gets null.
-                parametro1.Value = tipo;
-
-                parametro2.ParameterName = "@DOC_RESOLUTION";
-                parametro2.Value = resolucion;
-
-                parametro3.ParameterName = "@DOC_SERIE";
-                parametro3.Value = serie;
-
-                parametro4.ParameterName = "@DOC_ID";
-                parametro4.Value = numero;
-                sqlcmd.Parameters.Add(parametro1);
-                sqlcmd.Parameters.Add(parametro2);
-                sqlcmd.Parameters.Add(parametro3);
-                sqlcmd.Parameters.Add(parametro4);
-
-                SqlDataAdapter ObjAdapter = new SqlDataAdapter(sqlcmd);
-                sqlcmd.ExecuteNonQuery();
-                ObjAdapter.Fill(pResultado);
-                sqlcn.Close();
-                return pResultado;
-            }
-            catch (System.Data.Common.DbException dbex)
-            {
-                pResult = ExceptionClassifier.HumanReadMessage(dbex);
-                return null;
-            }
+            // A null argument leaves the parameter Value null, which SqlClient sends as no value
+            // at all. The procedure then uses its default for that parameter or raises an error,
+            // and the caller gets null.
+            return FillFromProcedure("SWIFT_SP_GET_SKU_BY_ORDER", new DataSet(), (adapter, ds) => adapter.Fill(ds), ref pResult,
+                new SqlParameter("@DOC_TYPE", tipo),
+                new SqlParameter("@DOC_RESOLUTION", resolucion),
+                new SqlParameter("@DOC_SERIE", serie),
+                new SqlParameter("@DOC_ID", numero));
         }
 
 
@@ -137,29 +71,46 @@
        {
            // The table needs a name to be XML-serialized as the web method result.
            DataTable dtDocument = new DataTable("Documents");
-           using SqlConnection Conection = new SqlConnection(ConfigurationManager.ConnectionStrings["connectionString"].ToString());
+           // The string must be well-formed XML. Otherwise the server rejects it, and the
+           // caller gets null with the message in pResult. Because the size is 50, a longer
+           // login is cut to 50 characters before it reaches the procedure.
+           return FillFromProcedure("SWIFT_SP_RESET_OF_DOCUMENT_SHIPMENTS", dtDocument, (adapter, dt) => adapter.Fill(dt), ref pResult,
+               new SqlParameter("@XML", SqlDbType.Xml) { Value = xml },
+               new SqlParameter("@LOGIN_ID", SqlDbType.VarChar, 50) { Value = login });
+       }
+
+        /// <summary>
+        /// Ejecuta un procedimiento almacenado una sola vez y llena el destino con su resultado
+        /// </summary>
+        /// <param name="procedure">Nombre del procedimiento almacenado</param>
+        /// <param name="target">Objeto a llenar y retornar</param>
+        /// <param name="fill">Llena el destino desde el adaptador</param>
+        /// <param name="parameters">Parámetros del procedimiento</param>
+        /// <returns>El destino lleno. En caso de error de base de datos, retorna null</returns>
+        private static T FillFromProcedure<T>(string procedure, T target, Action<SqlDataAdapter, T> fill, ref string pResult, params SqlParameter[] parameters) where T : class
+        {
+            // On success pResult is never written, so it keeps whatever the caller sent. Null
+            // comes back only for a DbException; any other exception, including a missing
+            // connectionString entry, propagates to the caller.
             try
             {
-                Conection.Open();
-                SqlCommand Command = new SqlCommand("SWIFT_SP_RESET_OF_DOCUMENT_SHIPMENTS", Conection);
-                Command.CommandType = CommandType.StoredProcedure;
-                // The string must be well-formed XML. Otherwise the server rejects it, and the
-                // caller gets null with the message in pResult.
-                Command.Parameters.Add("@XML", SqlDbType.Xml).Value = xml;
-                // Because the size is 50, a longer login is cut to 50 characters before it reaches
-                // the procedure.
-                Command.Parameters.Add("@LOGIN_ID", SqlDbType.VarChar, 50).Value = login;
-                SqlDataAdapter Data = new SqlDataAdapter(Command);
-                Data.Fill(dtDocument);
-                Conection.Close();
-                return dtDocument;
+                using SqlConnection sqlcn = new SqlConnection(ConfigurationManager.ConnectionStrings["connectionString"].ToString());
+                sqlcn.Open();
+
+                SqlCommand sqlcmd = new SqlCommand(procedure, sqlcn);
+                sqlcmd.CommandType = CommandType.StoredProcedure;
+                sqlcmd.Parameters.AddRange(parameters);
+
+                SqlDataAdapter ObjAdapter = new SqlDataAdapter(sqlcmd);
+                fill(ObjAdapter, target);
+                return target;
             }
             catch (System.Data.Common.DbException dbex)
             {
                 pResult = ExceptionClassifier.HumanReadMessage(dbex);
                 return null;
             }
-       }
+        }
     }
 
 }
